The main service contract puts every back-end call the app makes into one flat list: the home screen, card and widget settings, account and registration, building locations, notifications and feedback. A screen that only reads notification settings has to depend on all of it, and a stand-in for that screen in a test has to supply all of it too. Break the contract up by area so that a consumer can depend on just the part it needs. Existing code that uses or implements the full contract must keep compiling and behaving as it does today, with no signature changed.

IMainServices is a single interface whose own summary says only "I main services." It begins with GetData and carries on through calls that have little to do with one another. GetHomeScreenData is followed directly by PostImageData and RegisterUser, which are followed by the card preferences. RegisterDevice sits right before the building location details, and the notification calls sit between PostBuildingLocation and the country list. The only structure is the order in which members were presumably added.

The cost falls on whoever depends on it. The consumers I know of are narrow: the notification settings view model posts through PostNotificationDetails, the country list view model calls GetCountryListInfo, and the profile image popup calls PostImageData. Each holds the whole contract for the sake of one area. Nothing in the type says which area that is, and a change to any unrelated call touches a type that all of them depend on.

Take a hand-written fake for the notification screen. Suppose it declares just GetNotificationDetails and PostNotificationDetails and names IMainServices as its interface. Under the present lines the compiler rejects it, because PostImageData, RegisterUser, PostWidgetsPreference and all the rest have no implementation. With the new lines the same class names IMainNotificationServices, which has exactly those two members, and it compiles as written.

My approach is to keep IMainServices as the full contract but make it a composition. It inherits six narrower interfaces, for home, preferences, account, location, notifications and feedback, and its own body becomes empty. A consumer that wants everything keeps asking for IMainServices, and one that wants an area can ask for that area. Since IMainServices derives from each of them, any object that satisfies the full contract can already be passed where a narrow one is expected, with no adapter.

I considered replacing IMainServices outright with separate interfaces and moving every consumer over. That forces changes in the implementation and in all the view models at once for no immediate gain. Inheritance lets each consumer narrow its dependency whenever it is next worked on. I also considered leaving the interface alone and marking the areas with regions or comments. That would help someone reading the file, but it would not let a constructor or a fake state a smaller dependency, which is the actual need.

Existing calls should not notice. The feedback view model calls GetFeedbackMeta(1) on its service. Today the compiler finds that member on IMainServices itself; afterwards it finds it on the inherited feedback interface, with the same parameter and the same returned task. The argument is still 1 and the same method on the implementing object runs. No member name appears in two of the new interfaces, so lookup through IMainServices cannot become ambiguous.

The implementing class should not notice either. MainServices declares IMainServices as its interface and supplies its calls as public methods, and public methods satisfy inherited interface members in the same way as directly declared ones. The form that would break is an explicit implementation qualified with IMainServices, because the member would no longer be declared there. I have no sign of one in MainServices, but a full build has to confirm that for it and for any other implementer.

Most of the grouping follows the existing order, which keeps the movement small. Two pairs have to move. PostImageData and RegisterUser go from between the home and preference calls to the start of the account interface, next to the disclaimer call. The two notification calls leave the middle of the location calls and get an interface of their own, which lets PostBuildingLocation, the country list and the country-based building details stand together.

Some placements are a judgement. GetData has a summary that says no more than "Gets the data.", and it returns UserLoginData, so the account interface could claim it. I leave it at the head of the home interface, where it already stands, and describe that interface as covering start-up as well as the home screen. PostImageData belongs with the account because it is used by the profile image popup. If either guess turns out awkward, moving a member between two of the interfaces later is still invisible through IMainServices.

For names I keep the IMain prefix and the Services ending, so IMainPreferenceServices and IMainNotificationServices read as parts of IMainServices. A shorter name such as INotificationServices would be more likely to collide with something else in a mobile app's services namespace. The odd spellings in existing members, such as PostAppFeddbackAsync and GetCardPreferenes, stay exactly as they are, because callers and the implementation compile against them.

All six live beside IMainServices in the same file. They are small, they only make sense as its parts, and having them together lets someone see the whole back-end surface in one place. The interfaces have to be public because a public interface may not inherit a less accessible one. The new doc comments state the area each one covers, and the summary on IMainServices now says what it is composed of. The comments on the moved members travel with them unchanged.

There are two limits worth stating. Code that reflects over the members declared directly on IMainServices would now find none and would have to look at its inherited interfaces; I know of nothing that does this, but it is worth a search. Also, any assembly built separately against the old shape should be rebuilt together with this one, which is probably what happens anyway when the app is built as a whole.

Narrow interfaces are available as types at once, but not automatically as injected dependencies. If the app resolves its services from a container, which is probable, that container likely knows only the IMainServices registration, so a constructor asking for IMainNotificationServices would need a matching registration first. That belongs with the first consumer that switches over. Nothing asks for the narrow types yet, so nothing fails in the meantime.

The main check is the build: the implementation and every existing consumer must compile untouched. Beyond that, a small test can assign an IMainServices instance to each of the six interface types, which pins the inheritance list and would fail to compile if one were dropped. A second can drive the notification calls through a fake that implements only GetNotificationDetails and PostNotificationDetails, which pins the promise that a consumer of one area needs only that area. No runtime behaviour changes, so there are no responses or payloads to test again.

@@ -4,9 +4,23 @@
 namespace jalvoVan.Services
 {
     /// <summary>
-    /// I main services.
-    /// </summary>
-	public interface IMainServices
+    /// The full set of main services, composed of one interface per area.
+    /// Depend on the interface of a single area where that is enough.
+    /// </summary>
+	public interface IMainServices :
+        IMainHomeServices,
+        IMainPreferenceServices,
+        IMainAccountServices,
+        IMainLocationServices,
+        IMainNotificationServices,
+        IMainFeedbackServices
+    {
+    }
+
+    /// <summary>
+    /// Services for start-up and the home screen.
+    /// </summary>
+    public interface IMainHomeServices
     {
         /// <summary>
         /// Gets the data.
@@ -32,7 +46,47 @@
         /// <returns>The home screen data.</returns>
         /// <param name="postObject">Post object.</param>
         Task<DashboardData> GetHomeScreenData(DashboardData postObject);
-
+    }
+
+    /// <summary>
+    /// Services for the card and widget preferences.
+    /// </summary>
+    public interface IMainPreferenceServices
+    {
+        /// <summary>
+        /// Gets the card preferenes.
+        /// </summary>
+        /// <returns>The card preferenes.</returns>
+        /// <param name="wwid">Wwid.</param>
+        Task<CardSettingsResponse> GetCardPreferenes(string wwid);
+
+        /// <summary>
+        /// Gets the widget preferences.
+        /// </summary>
+        /// <returns>The widget preferences.</returns>
+        /// <param name="wwid">Wwid.</param>
+        Task<WidgetSettingsResponse> GetWidgetPreferences(string wwid);
+
+        /// <summary>
+        /// Posts the cards preference.
+        /// </summary>
+        /// <returns>The cards preference.</returns>
+        /// <param name="postObj">Post object.</param>
+        Task<PostCardSettings> PostCardsPreference(PostCardSettings postObj);
+
+        /// <summary>
+        /// Posts the widgets preference.
+        /// </summary>
+        /// <returns>The widgets preference.</returns>
+        /// <param name="postObj">Post object.</param>
+        Task<PostWidgetSettings> PostWidgetsPreference(PostWidgetSettings postObj);
+    }
+
+    /// <summary>
+    /// Services for the user account, sign-in and registration.
+    /// </summary>
+    public interface IMainAccountServices
+    {
         /// <summary>
         /// Posts the image data.
         /// </summary>
@@ -49,34 +103,6 @@
         Task<SsoModel> RegisterUser(SsoModel postObject);
 
         /// <summary>
-        /// Gets the card preferenes.
-        /// </summary>
-        /// <returns>The card preferenes.</returns>
-        /// <param name="wwid">Wwid.</param>
-        Task<CardSettingsResponse> GetCardPreferenes(string wwid);
-
-        /// <summary>
-        /// Gets the widget preferences.
-        /// </summary>
-        /// <returns>The widget preferences.</returns>
-        /// <param name="wwid">Wwid.</param>
-        Task<WidgetSettingsResponse> GetWidgetPreferences(string wwid);
-
-        /// <summary>
-        /// Posts the cards preference.
-        /// </summary>
-        /// <returns>The cards preference.</returns>
-        /// <param name="postObj">Post object.</param>
-        Task<PostCardSettings> PostCardsPreference(PostCardSettings postObj);
-
-        /// <summary>
-        /// Posts the widgets preference.
-        /// </summary>
-        /// <returns>The widgets preference.</returns>
-        /// <param name="postObj">Post object.</param>
-        Task<PostWidgetSettings> PostWidgetsPreference(PostWidgetSettings postObj);
-
-        /// <summary>
         /// Posts the disclaimer info.
         /// </summary>
         /// <returns>The disclaimer info.</returns>
@@ -109,7 +135,13 @@
         /// <returns>The device.</returns>
         /// <param name="postObject">Post object.</param>
         Task<UserRegistrationModel> RegisterDevice(UserRegistrationModel postObject);
-
+    }
+
+    /// <summary>
+    /// Services for countries and building locations.
+    /// </summary>
+    public interface IMainLocationServices
+    {
         /// <summary>
         /// Buildings the location details info.
         /// </summary>
@@ -118,6 +150,24 @@
         Task<UpdateBUildingLocationModel> PostBuildingLocation(UpdateBUildingLocationModel data);
 
         /// <summary>
+        /// Gets the country list info.
+        /// </summary>
+        /// <returns>The country list info.</returns>
+        Task<CountryListInfo> GetCountryListInfo();
+
+        /// <summary>
+        /// Buildings the location details info country based.
+        /// </summary>
+        /// <returns>The location details info country based.</returns>
+        Task<BuildingLocationResponse> BuildingLocationDetailsInfoCountryBased();
+    }
+
+    /// <summary>
+    /// Services for the notification settings.
+    /// </summary>
+    public interface IMainNotificationServices
+    {
+        /// <summary>
         /// Gets the notification details.
         /// </summary>
         /// <returns>The notification details.</returns>
@@ -129,19 +179,13 @@
         /// <returns>The notification details.</returns>
         /// <param name="postObj">Post object.</param>
         Task<NotificationPost> PostNotificationDetails(NotificationPost postObj);
-
-        /// <summary>
-        /// Gets the country list info.
-        /// </summary>
-        /// <returns>The country list info.</returns>
-        Task<CountryListInfo> GetCountryListInfo();
-
-        /// <summary>
-        /// Buildings the location details info country based.
-        /// </summary>
-        /// <returns>The location details info country based.</returns>
-        Task<BuildingLocationResponse> BuildingLocationDetailsInfoCountryBased();
-
+    }
+
+    /// <summary>
+    /// Services for the app feedback.
+    /// </summary>
+    public interface IMainFeedbackServices
+    {
         /// <summary>
         /// Posts the app feddback async.
         /// </summary>
